An item button in the selection list can only be pressable (checked or unchecked) or hollow, and the only path to hollow is an owned count of zero. The owning screen has no way to lock a button it still wants to show as selected or available. That need comes up when the selection is full, or while a turn is being resolved. Today it would have to fake a zero count or leave the button pressable. I want an optional lock that the owner can set when the button is initialized or switch later. A locked button keeps its checked or unchecked status and background, takes the dimmed label and icon, and cannot be pressed. Existing callers must behave exactly as now.

The button today has three looks, and each is applied by one method that sets status, label colour, background sprite, collider and icon together. Checked and UnChecked both force `buttonCollider.enabled = true`, use `enableLabelColor` and use the `_0005` icon suffix. SetHollow turns the collider off, uses `disableLabelColor` and the `_0006` suffix. Initialize picks hollow only when `num == 0`. UpdateItem moves to hollow when the new count is zero, and back to unchecked when the stored `itemNum` was zero and the new count is not.

So "cannot be pressed" is tied to "owns none". A screen that wants to freeze the selection has two bad options. It can leave the buttons live, or it can push a zero count, and that count would lie on the label as ×00 and clear the checked state. The checked or unchecked state is worth keeping visible on a locked button, because it tells the player what is selected. That means the lock has to be separate from `checkStatus` and must not replace it.

I will keep the lock as a private bool, `interactable`, defaulting to true, with a read-only public view beside the other properties. I considered adding a fourth `ButtonStatus` value. The owning screen branches on HOLLOW, CHECKED and UNCHECKED with else-ifs, and ItemLine tests for CHECKED. A new status would silently fall out of those branches. A locked checked button would also stop counting as selected, which is the opposite of what I want. A separate flag leaves every status comparison that callers make exactly as it is.

Setting the lock at construction time is an optional trailing parameter on Initialize, `bool interactable = true`. ItemLine calls Initialize with five arguments. With the default, that call keeps compiling and gets an unlocked button, as it does now. Initialize stores the value before it chooses the look, so the first look applied already respects the lock.

Changing the lock later needs a public method that takes a bool. It stores the flag and then reapplies the current look. For CHECKED it calls Checked, and for UNCHECKED it calls UnChecked. For HOLLOW it does nothing, because a hollow button is already unpressable and dimmed, and unlocking it must not bring the collider back while the count is zero. Reapplying through Checked and UnChecked, rather than poking the collider directly, keeps the file's rule that one method sets every visual at once.

To keep Checked and UnChecked from each carrying the ternaries, I will move the shared part into one private helper. The helper sets the label colour, the collider and the icon from `interactable`. Checked and UnChecked keep setting `checkStatus` and their own background sprite, then call it. Unlocked, this gives exactly today's values: `enableLabelColor`, collider on, and `image_name + "_0005"`. Locked, it gives `disableLabelColor`, collider off and `image_name + "_0006"`. These reuse the colour and suffix that SetHollow already uses, so the dimmed look exists for every item. The existing comment about `_0005` versus `_0006` becomes false once a locked pressable button uses `_0006`, so it moves to the helper and is reworded.

Here is an example. Take an item with `image_name` "itemA", an owned count of 3, and an id that is among ItemManager's current items. Today Initialize gives CHECKED, background `gui002_0005`, label ×03 in (90, 93, 108), collider on, and icon `itemA_0005`. With the new parameter left at its default, the result is identical. With `interactable` false, the result is still CHECKED with background `gui002_0005` and label ×03. The label colour is (87, 126, 148), the collider is off and the icon is `itemA_0006`. Calling the lock method with true afterwards restores the first set of values without touching `checkStatus`.

There is a second example. An unlocked button with count 0 is HOLLOW with background `itemset003_0201`. Locking it changes nothing. Unlocking it also changes nothing, and the collider stays off. If UpdateItem later brings its count to 2, the existing branch calls UnChecked. UnChecked now goes through the helper, so the button comes back unchecked and still locked if a lock was set. The lock survives the trip through hollow because SetHollow never touches `interactable`. I will note that in the UpdateItem comment, since that comment currently says the button simply comes back unchecked.

Calling Checked or UnChecked from outside is still allowed. The owning screen calls them on press. On a locked button they keep the locked look. That is the right outcome: the owner can change what is selected while input is frozen, and the display stays consistent.

One edge case is calling the lock method before Initialize. `checkStatus` then defaults to CHECKED, because CHECKED is 0, and `mst` is still unset. Reapplying the look would dereference `mst.image_name`. So the method stores the flag and returns early while `mst` is null. Initialize then overwrites the flag with its own parameter anyway. This is a guard specific to the lock method, not a general null check.

ButtonPush currently forwards to the callback whenever one is set. The collider is off on a locked button, so a normal tap should not reach it. Still, a stray call, or a test that taps through the method name, should not toggle a locked selection. I will return early when the button is locked and its status is not HOLLOW. Hollow presses keep forwarding as they do today. The owning screen has its own HOLLOW branch, and I do not want to change what it receives. An unlocked button forwards exactly as before, so the existing tap test is unaffected.

The file header describes the three looks and their rules, so it gains a short description of the lock. The lock dims the label and icon and turns off the collider. It keeps the status and background. It has no effect on a hollow button.

Tests should pin down four things. A button initialized with the default behaves as now: collider on, `_0005` icon, enabled colour. A locked checked button still reports CHECKED and keeps `gui002_0005`, but its collider is off and its icon is `_0006`. Unlocking a hollow button leaves its collider off. A locked button that goes hollow through UpdateItem with count 0, and back through a count of 2, ends up UNCHECKED and still locked. The hollow and unchecked assertions in the stage-selection tests should keep passing unchanged, because nothing there passes the new parameter.

@@ -6,6 +6,10 @@
  * and SetHollow each set status, label colour, background sprite, collider and icon together.
  * UpdateItem later refreshes the count from a new list and switches between hollow and unchecked
  * when the count crosses zero.
+ * A checked or unchecked button can also be locked, either through Initialize or later through
+ * SetInteractable. A locked button keeps its status and background sprite, but its label and icon
+ * take the dimmed look and its collider is off. A hollow button is unaffected by the lock, and the
+ * lock survives a trip through hollow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +52,12 @@
 	private UInt32	itemNum;
 	private Action<ButtonItemSelect> buttonPushCallBack = null;
 
+	/// <summary>
+	/// Whether a checked or unchecked button accepts presses. A hollow button ignores this and is
+	/// never pressable.
+	/// </summary>
+	private bool	interactable = true;
+
 	public enum ButtonStatus
 	{
 		CHECKED		= 0,
@@ -62,6 +72,7 @@
 	public	mst_item		  mst { get; private set; }
 	public	ItemLine		 itemLine { get; private set; }
 	public	ButtonStatus	  checkStatus { get; private set; }
+	public	bool			  isInteractable { get { return interactable; } }
 
 
 	/// <summary>
@@ -70,12 +81,14 @@
 	/// <param name="mstItem"> 表示するアイテム情報</param>
 	/// <param name="num"> 所有数</param>
 	/// <param name="buttonPushCallBack"> 押下時のコールバック</param>
-	public void Initialize(mst_item mstItem, UInt32 num, ItemLine line, UIAtlas iconAtlas, Action<ButtonItemSelect> buttonPushCallBack)
+	/// <param name="interactable"> false to start a checked or unchecked button locked</param>
+	public void Initialize(mst_item mstItem, UInt32 num, ItemLine line, UIAtlas iconAtlas, Action<ButtonItemSelect> buttonPushCallBack, bool interactable = true)
 	{
 		this.buttonPushCallBack = buttonPushCallBack;
 		mst = mstItem;
 		itemNum = num;
 		itemLine = line;
+		this.interactable = interactable;
 
 		itemIcon.atlas = iconAtlas;
 
@@ -122,12 +135,8 @@
 	public void Checked()
 	{
 		checkStatus = ButtonStatus.CHECKED;
-		haveNumLabel.color = enableLabelColor;
 		backGroundSprite.spriteName = CHECKED_SPRITE_NAME;
-		buttonCollider.enabled = true;
-		// Both pressable states use the _0005 icon suffix; only the hollow state switches to
-		// _0006.
-		itemIcon.spriteName = mst.image_name + "_0005";
+		ApplyPressableLook();
 	}
 
 	/// <summary>
@@ -136,10 +145,20 @@
 	public void UnChecked()
 	{
 		checkStatus = ButtonStatus.UNCHECKED;
-		haveNumLabel.color = enableLabelColor;
 		backGroundSprite.spriteName = UNCHECKED_SPRITE_NAME;
-		buttonCollider.enabled = true;
-		itemIcon.spriteName = mst.image_name + "_0005";
+		ApplyPressableLook();
+	}
+
+	/// <summary>
+	/// Label colour, collider and icon shared by the checked and unchecked looks
+	/// </summary>
+	private void ApplyPressableLook()
+	{
+		// An unlocked button uses the enabled colour and the _0005 icon suffix. A locked one takes
+		// the same dimmed colour and _0006 suffix as the hollow state, and its collider is off.
+		haveNumLabel.color = interactable ? enableLabelColor : disableLabelColor;
+		buttonCollider.enabled = interactable;
+		itemIcon.spriteName = mst.image_name + ( interactable ? "_0005" : "_0006" );
 	}
 
 	/// <summary>
@@ -155,11 +174,38 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks a checked or unchecked button without changing its status
+	/// </summary>
+	/// <param name="enable"> false to lock, true to unlock</param>
+	public void SetInteractable(bool enable)
+	{
+		interactable = enable;
+
+		// Before Initialize there is no look to reapply; Initialize sets the flag itself
+		if ( mst == null )
+			return;
+
+		if ( checkStatus == ButtonStatus.CHECKED )
+		{
+			Checked();
+
+		}else if ( checkStatus == ButtonStatus.UNCHECKED )
+		{
+			UnChecked();
+		}
+		// A hollow button stays hollow and unpressable either way
+	}
+
+	/// <summary>
 	/// ボタン押下時のメソッド
 	/// </summary>
 	private void ButtonPush()
 	{
-		// Does nothing when Initialize was given no callback.
+		// Does nothing when Initialize was given no callback, or when a checked or unchecked
+		// button is locked. Presses on a hollow button are still passed on.
+		if ( !interactable && checkStatus != ButtonStatus.HOLLOW )
+			return;
+
 		if (buttonPushCallBack != null )
 			buttonPushCallBack(this);
 	}
@@ -179,8 +225,8 @@
 				if ( item.item_num == 0 )
 				{
 					// Zero makes the button hollow. A button whose stored count was zero and now
-					// has stock comes back unchecked, whatever it was before. A change between two
-					// non-zero counts keeps the current status.
+					// has stock comes back unchecked, whatever it was before, and stays locked if
+					// it was locked. A change between two non-zero counts keeps the current status.
 					SetHollow();
 
 				}else if( this.itemNum == 0 )
